Sharing two screenshots within the same second writes both to the same file. The timestamp in the name only goes down to the second, so the second share overwrites the first image while the app chosen for the first share may still be reading it. That app can then send the wrong picture. Every share should get its own image file, and normal file names should stay as they are.

ShareImage encodes the texture to PNG and builds the target path from Application.persistentDataPath. The name is a fixed prefix, a timestamp formatted "yyyy-MM-dd-HHmmss" and ".png". It writes the bytes there with File.WriteAllBytes and puts a file:// URI for that path into the ACTION_SEND intent. The comment above the path line already admits that the name is only precise to the second. The share sheet and the receiving app open the file asynchronously, after startActivity returns. So a second call within the same second silently replaces the bytes behind a URI that has already been handed out. The bug is the collision itself, not the write.

There are two obvious fixes. One is to add milliseconds to the format string. That only makes a collision less likely, and it changes the shape of every file name. The other is to keep the current name and, only when a file with that name already exists, add a counter before the extension. I prefer the counter. It guarantees a fresh path no matter how fast shares come in, and the usual case produces exactly the same name as today. I put the path building in a small private method next to ShareImage, so the loop does not clutter the intent-building code. The comment that describes the collision has to go, because it would no longer be true. A short comment saying each share gets its own file replaces it.

Here is an example. Two shares start at 14:03:07 on 2024-05-01. Today both write "…_2024-05-01-140307.png", and the first share's target may read the second screenshot. With the fix, the first share writes "…_2024-05-01-140307.png". The second sees that this file exists and writes "…_2024-05-01-140307_1.png". A third share in the same second would get "_2". A share in a later second still gets the plain timestamped name.

Some edge cases need checking. The counter starts at 1 and rises until File.Exists returns false, so the loop always ends. Only files from the same second can block a name, and there can never be many of those. The timestamp is read once per call, so the base name cannot shift partway through the loop. Nothing else in ShareImage changes. The URI is still built from tempScreenshot, and the intent, MIME type and chooser title stay the same. Helpers constructs the sharer and the tests call Share(panel), and none of them touch file names, so no caller changes are needed. Old screenshots still pile up in the persistent data path as before. Cleaning them up is a separate matter.

A test should call the path builder twice in a row after a file already exists at the first name. It should check that the two paths differ, that the second ends in "_1.png", and that a path with no existing file has no suffix at all.

@@ -55,9 +55,9 @@
     private void ShareImage(Texture2D t)
     {
         byte[] data = t.EncodeToPNG();
-        // The timestamp is precise only to the second, so two shares within the same second write
-        // to the same path.
-        string tempScreenshot = Path.Combine(Application.persistentDataPath, "ClarifiedComicCreator_" + System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
+        // Each share gets its own file, so a share started within the same second as an earlier one
+        // does not replace the image that the earlier share target may still be reading.
+        string tempScreenshot = GetUniqueScreenshotPath();
 
         System.IO.File.WriteAllBytes(tempScreenshot, data);
 
@@ -85,4 +85,21 @@
         AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
         currentActivity.Call("startActivity", chooser);
     }
+
+    // Builds the path for a new screenshot file. The timestamp is precise only to the second, so
+    // when a file for the same second already exists a counter is appended before the extension.
+    private string GetUniqueScreenshotPath()
+    {
+        string baseName = "ClarifiedComicCreator_" + System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss");
+        string path = Path.Combine(Application.persistentDataPath, baseName + ".png");
+
+        int counter = 1;
+        while (File.Exists(path))
+        {
+            path = Path.Combine(Application.persistentDataPath, baseName + "_" + counter + ".png");
+            counter++;
+        }
+
+        return path;
+    }
 }
